The tower NPC talk screen grows into view when it opens, but on close it vanishes in a single frame, whether the player presses a button or the countdown runs out. It should shrink away briefly, about a quarter of a second, before the level carries on or the buff window opens. Those follow-ups therefore come that much later, still after the window is destroyed. Once leaving has begun, the first choice stands: further presses and the countdown must not trigger a second outcome. Leaving must also work while game time is stopped, and must finish if the window is hidden midway and shown again.

The talk screen has an entrance and no exit. In initView three iTween.ScaleTo calls bring Container, Container2 and Container3 to full size over 0.4 seconds. On the way out, _BackBtnOnClick stops the coroutines, calls OutCallDestoryResidentWnd and sends LevelEvent_TowerNpcOver in the same call, so nothing is left to animate. _BuffBtnOnClick has the same shape: it destroys the window and activates WND_TOWER_BUFF straight away.

The need is therefore a short stage between the decision to leave and its consequences. Both handlers share the first consequence, destroying the window, and differ only in what follows it. That suggests one closing path that takes the follow-up as a parameter. I use an Action for it, since System is part of what the class already relies on, and each handler passes a small lambda. The order stays as it is today: destroy first, then the level event or the buff window.

One alternative is to send the level event at once and let the window shrink by itself. I reject it because the state machine would move on while the talk screen is still up, and the buff window would open on top of a shrinking one. Another is to hang the finish on iTween's oncomplete callback. With three tweens, one of them would have to be the one that counts, and the end of the closing would depend on a message sent by name. A coroutine that waits and then finishes is easier to follow and matches how the countdown already works.

As soon as closing takes time, a second decision can arrive during it. Today the buff handler does not stop the countdown, which hardly matters when the window is destroyed in the same call. With a quarter second in between, the countdown could expire during the shrink and try to leave for the level as well. So the shared path stops the coroutines for both buttons, and it ignores any request once a follow-up is recorded. The first choice wins.

The recorded follow-up, leaveAction, doubles as the marker that leaving is under way. I deliberately do not clear it after finishing, because Unity's Destroy normally takes effect at the end of the frame, and another press in that frame should still be ignored. It is reset in initView, next to where autoCloseTime is set, so a freshly initialised screen always starts clean.

The countdown reaches its end inside TimeEnumerator and calls _BackBtnOnClick(null). That handler stops all coroutines, including the one that is running, and the new path then starts the closing coroutine. This order matters: starting it first and stopping afterwards would kill the closing. The running enumerator continues to its next yield and goes no further, just as it does at present.

Time scale needs care. The close button now acts immediately even if Time.timeScale is 0, because it waits for nothing. If I waited with WaitForSeconds, a press in a stopped game would hang until time resumes, and the level event with it. So the closing coroutine compares against Time.realtimeSinceStartup, and the closing tweens are given ignoretimescale. The opening keeps scaled time, which is iTween's default and what those calls get today.

The three opening calls differ only in their target, and closing would need three more. I fold them into _ScaleContainers, which takes the target scale, duration, easing and time mode. The opening passes Vector3.one, 0.4 seconds and easeInCirc, so its tween has the same values as before. Closing passes Vector3.zero, 0.25 seconds and easeOutCirc, the opening curve played backwards, so it starts fast and settles.

A player can press a button while the containers are still growing. At 0.2 seconds into the opening, easeInCirc puts the scale at about 0.13, and two tweens pulling the same transform in opposite directions would fight. The helper calls iTween.Stop on each container before starting a new tween, so the shrink begins from whatever scale has been reached. For the opening itself that stop is harmless, as nothing is expected to be running on the containers yet.

The faery model loads asynchronously, so it could arrive during the shrink and pop into a head area that is on its way out. Cancelling the load when closing begins avoids that. RemoveEventListener already cancels a pending load, so I move that into _CancelAvatarLoad and call it from both places. It must also set asynLoadAvatarID back to 0, otherwise the later RemoveEventListener would cancel the same id a second time. The field's comment has to say so too.

Hiding is the remaining trap. Deactivating a GameObject stops its coroutines, so a window hidden during the shrink would never finish and the level would keep waiting. I considered finishing inside Hide, but the window manager probably calls Hide as part of destroying a window, and destroying it again from there, or opening the buff window during a teardown, is worse than waiting. Instead Show restarts the closing wait when a follow-up is recorded. If the handler is called while the window is inactive, a coroutine cannot start at all, so the path finishes at once, which is what the present code does.

Take a press on the close button while the label reads 3. Under the present lines the window is destroyed and LevelEvent_TowerNpcOver goes out within the click. Under the new lines the click records the follow-up and starts the shrink, and about 0.25 seconds later the window is destroyed and the event is sent. If the player also hits the buff button 0.1 seconds after the first press, that press does nothing. With no press at all, the event comes roughly a quarter second after the countdown ends.

As for callers, UITowerNpcTalkWnd gets this component through GetComponent and keeps it in a field. The public handlers keep their names and signatures, so that use still compiles. The visible difference is that _BackBtnOnClick and _BuffBtnOnClick now usually return before the window is gone. Any code that calls them directly and expects the window to be destroyed on return would have to be checked, though they look meant only as click handlers.

A test should pin down the outcomes rather than the look. One press on close gives exactly one destroy followed by one TowerNpcOver, and not before the shrink time has passed. Buff then close within the shrink opens the buff window once and sends no level event from here. The countdown expiring gives the same result as the close button. The same cases with timeScale at 0 should cover both buttons, and one case should hide the window mid-shrink, show it again and expect the close to complete.

@@ -2,9 +2,10 @@
  * Runs a short NPC talk screen inside a tower level. AddReference finds the widgets and starts the
  * view at once: it sets a fixed name and text from the text table, scales in three containers,
  * starts a six-second countdown that closes the screen on its own, and loads the faery model
- * asynchronously into the head area. Closing by the close button or by the countdown destroys the
- * resident window and sends the TowerNpcOver event to the level state machine. The buff button
- * instead destroys the window and opens the buff window.
+ * asynchronously into the head area. Leaving the screen first scales the containers out again and
+ * then destroys the resident window. After that, the close button and the countdown send the
+ * TowerNpcOver event to the level state machine, while the buff button opens the buff window. Only
+ * the first request to leave counts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public class UITowerNpcTalkWndComponent : BaseWinPanel
 {
+    /// <summary>
+    /// Seconds the containers take to grow to full size when the screen opens.
+    /// </summary>
+    private const float OPEN_SCALE_TIME = 0.4f;
+    /// <summary>
+    /// Seconds the containers take to shrink before the window is destroyed, in real time.
+    /// </summary>
+    private const float CLOSE_SCALE_TIME = 0.25f;
+
     GameObject CloseBtn;
     GameObject BuffBtn;
     UILabel NameLabel;
@@ -27,8 +37,13 @@
     /// </summary>
     private float autoCloseTime=0;
     /// <summary>
-    /// Id of the pending avatar load, or 0 once the load has completed. RemoveEventListener cancels
-    /// only a nonzero id.
+    /// What happens after the window is destroyed. It is null until the screen starts to close, so
+    /// it also tells whether closing is under way.
+    /// </summary>
+    private Action leaveAction;
+    /// <summary>
+    /// Id of the pending avatar load, or 0 once the load has completed or was cancelled.
+    /// _CancelAvatarLoad cancels only a nonzero id.
     /// </summary>
     private uint asynLoadAvatarID;
     private GameObject avatarObj;
@@ -37,6 +52,14 @@
     public override void Show()
     {
         base.Show();
+
+        // Deactivating the window stops its coroutines, so a close that was cut short by hiding
+        // is taken up again here.
+        if (leaveAction != null && gameObject.activeInHierarchy)
+        {
+            StopAllCoroutines();
+            StartCoroutine(_CloseEnumerator());
+        }
     }
 
     public override void Hide()
@@ -76,9 +99,15 @@
     public override void RemoveEventListener()
     {
         base.RemoveEventListener();
+        _CancelAvatarLoad();
+    }
+
+    private void _CancelAvatarLoad()
+    {
         if (asynLoadAvatarID > 0)
         {
             ResourceModule.CancleAsynLoad(asynLoadAvatarID);
+            asynLoadAvatarID = 0;
         }
     }
 
@@ -94,30 +123,32 @@
         Container2.transform.localScale = new Vector3(0, 0, 0);
         Container3.transform.localScale = new Vector3(0, 0, 0);
 
-        iTween.ScaleTo(Container, iTween.Hash(
-              "scale", new Vector3(1, 1, 1),
-              "delay", .0f,
-              "time", 0.4f,
-              "easetype", iTween.EaseType.easeInCirc,
-              "islocal", true));
-        iTween.ScaleTo(Container2, iTween.Hash(
-              "scale", new Vector3(1, 1, 1),
-              "delay", .0f,
-              "time", 0.4f,
-              "easetype", iTween.EaseType.easeInCirc,
-              "islocal", true));
-        iTween.ScaleTo(Container3, iTween.Hash(
-              "scale", new Vector3(1, 1, 1),
-              "delay", .0f,
-              "time", 0.4f,
-              "easetype", iTween.EaseType.easeInCirc,
-              "islocal", true));
+        _ScaleContainers(Vector3.one, OPEN_SCALE_TIME, iTween.EaseType.easeInCirc, false);
+
+        leaveAction = null;
 
         autoCloseTime = 6;
         StartCoroutine(TimeEnumerator());
 
         HeroStruct faery = ViSealedDB<HeroStruct>.Data(ConstValue.CraftFaeryId.Value);
         asynLoadAvatarID = ResourceModule.AsynLoadGameObject(faery.PrefabName, ResType.T_NPC, OnAsynLoadCompleted);
+    }
+
+    private void _ScaleContainers(Vector3 scale, float time, iTween.EaseType easeType, bool ignoreTimeScale)
+    {
+        GameObject[] containers = new GameObject[] { Container, Container2, Container3 };
+        for (int i = 0; i < containers.Length; i++)
+        {
+            // A tween that is still running would pull against the new one.
+            iTween.Stop(containers[i]);
+            iTween.ScaleTo(containers[i], iTween.Hash(
+                  "scale", scale,
+                  "delay", .0f,
+                  "time", time,
+                  "easetype", easeType,
+                  "islocal", true,
+                  "ignoretimescale", ignoreTimeScale));
+        }
     }
 
     private IEnumerator TimeEnumerator()
@@ -132,7 +163,8 @@
             yield return new WaitForSeconds(1);
         }
 
-        // Closing through the close button's handler also sends the level event.
+        // Closing through the close button's handler scales the screen out in the same way and
+        // then sends the level event.
         _BackBtnOnClick(null);
         yield return null;
     }
@@ -142,19 +174,57 @@
 
     public void _BackBtnOnClick(GameObject go)
     {
-        // Stops the countdown so that a manual close is not followed by a second close when the
-        // timer runs out.
+        _BeginClose(() => LevelMainLogicModule.SendLevelFsmEvent(FSM_LevelMainLogic_Event_Name.LevelEvent_TowerNpcOver));
+    }
+
+    public void _BuffBtnOnClick(GameObject go)
+    {
+        //无论成功还是失败
+        // This handler does not send the TowerNpcOver event.
+        _BeginClose(() => cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TOWER_BUFF));
+    }
+
+    private void _BeginClose(Action leave)
+    {
+        // The first request to leave wins; later clicks are ignored.
+        if (leaveAction != null)
+        {
+            return;
+        }
+        leaveAction = leave;
+
+        // Stops the countdown so that it cannot run out while the screen is closing.
         StopAllCoroutines();
+        // A model that arrives now would only pop into a screen that is going away.
+        _CancelAvatarLoad();
+
+        // An inactive window cannot run a coroutine and has nothing to animate.
+        if (!gameObject.activeInHierarchy)
+        {
+            _FinishClose();
+            return;
+        }
+
+        _ScaleContainers(Vector3.zero, CLOSE_SCALE_TIME, iTween.EaseType.easeOutCirc, true);
+        StartCoroutine(_CloseEnumerator());
+    }
+
+    private IEnumerator _CloseEnumerator()
+    {
+        // Real time is used so that the screen can also be left while the time scale is 0.
+        float endTime = Time.realtimeSinceStartup + CLOSE_SCALE_TIME;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        _FinishClose();
+    }
+
+    private void _FinishClose()
+    {
+        // leaveAction stays set, so clicks in the rest of this frame are still ignored.
         cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_TOWER_NPC_TALK);
-        LevelMainLogicModule.SendLevelFsmEvent(FSM_LevelMainLogic_Event_Name.LevelEvent_TowerNpcOver);
-    }
-
-    public void _BuffBtnOnClick(GameObject go)
-    {
-        //无论成功还是失败
-        cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_TOWER_NPC_TALK);
-        // This handler neither stops the countdown nor sends the TowerNpcOver event.
-        cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TOWER_BUFF);
+        leaveAction();
     }
 
 
